The proxy tests for the settings form prove less than they seem to. The stand-in proxy answers 407 to anything it does not recognise, and nothing checks what the form actually sent. A form that dropped the credentials or asked for the wrong target would still pass the wrong-password check. The stand-in also treats one read as the whole request, so a long or split request is misjudged. The tests should confirm what reached the proxy, judge complete requests, and also cover a wrong user name, a password differing only in case, and passwords that are long or contain colons.

The stand-in proxy gives one of two answers. If the request starts with CONNECT for port 8080 on the loopback address and contains the expected authorization header, it replies 200; everything else gets 407. That is a fair model of a proxy, but the tests only look at the text the form displays afterwards, so the reasons behind a 407 are lost.

This matters most for the wrong-password case. The call with "wrong" expects the authentication failure text, and the proxy sends 407 because the header does not match. It would send the same 407 if the form sent no credentials, sent an empty password, or named a different target. In each case the form would probably show the same message, and the check would pass for the wrong reason.

The success case has a smaller form of the same gap. The assertion only requires the result to start with the success text. If the form ever announced success without asking the proxy, that assertion would be satisfied. I want the test to tie the text to a request that really arrived.

The second weakness is in how the request is read. The proxy makes one Read into a 1024-byte buffer and treats whatever comes back as the complete request. TCP does not promise that one write on the client side arrives as one read here, so a split header could turn correct credentials into a 407. On loopback with a short request this is unlikely, but the limit is certain for anything longer.

A concrete case is "secret" repeated 200 times, which is 1200 characters. With "trader:" in front that makes 1207 bytes, and base64 turns them into 1612 characters. The present read can return at most 1024 bytes, so even a proxy expecting that password would not find the complete header and would answer 407. With reading that continues to the blank line, the whole header is collected and the answer is 200.

So I make the proxy keep reading until the text contains the blank line that ends a header. I do not want to depend on the form always sending that blank line, though, because the present proxy never demanded it. The first read therefore blocks as it does now, and each further read happens only if Poll reports something within 500000 microseconds, half a second. If the client closes its side, the read returns zero and the loop ends. A request without the blank line is still answered, half a second later, which the form probably tolerates.

To see what arrived, StartProxy takes a queue and puts each request in it before replying. The order is important: the form can only show a result derived from the reply after the request has been recorded, so the test thread does not race the proxy thread. The queue is filled on one thread and examined on another, so ConcurrentQueue fits without any locking of my own. It needs one more using directive.

I considered having the proxy thread make the assertions itself. A failed assertion there would be an unhandled exception on a background thread, since the catch only covers a stopped listener, and it would not be reported as a failure of the test that caused it. Recording the request and asserting on the test thread keeps failures where they can be read.

The rule for a matching request is now needed by both the proxy and the assertions, so I put it into one predicate, AsksToConnect. It keeps the exact target prefix and the exact header spelling, with no space after the colon, which the proxy already insists on. The only difference is that the user name and password are parameters. Sharing the rule means the proxy and the tests cannot drift apart on what counts as the right request.

I do not assert how many requests arrive. The form may open one connection or several, and I would have to check that before pinning it. Requiring that at least one recorded request carries the expected target and credentials is enough to close the gap. In the existing test the two calls use different passwords, so the queue can serve both without being cleared: a request from the first call cannot satisfy the check for "wrong".

TestProxy currently always types "trader" as the user name, so a bad user name cannot be tried at all. Adding the user as a parameter means its three existing calls pass "trader" explicitly. The refused-connection test keeps its expectation and uses the same credentials as before; it simply names both now.

With that in place, a theory covers "trader" with "Secret" and "broker" with "secret" against a proxy that accepts only "trader" with "secret". The first differs only in the case of one letter, the second only in the user name. Base64 encodes each pair differently from the accepted one, so both get 407 and the form should report the authentication failure. The test also requires that the typed pair itself was in the request, which would catch a form that changes case or substitutes a stored user name.

The other theory checks that the password travels whole. In Basic credentials the first colon ends the user name, so "se:cr:et" must arrive with both its own colons intact. The long password exercises the piecewise read. In both cases the proxy is told to accept exactly what is typed, so the expected result is success plus a matching recorded request. I am assuming the form puts no limit on the password length, which is probably so but should be confirmed when the test is first run.

Several things deliberately stay as they are. The two reply strings are the same, the 200 ms pause before closing remains, and clients are still served one at a time. The original test keeps its sequence of a good login followed by a bad one on the same listener, because that also shows the form does not carry over the first outcome. Each new test starts its own proxy and stops it in a finally block, as the existing one does, so a failing case does not leave a listener running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// An HTTP proxy on this machine that lets a CONNECT through only with the Basic
-        /// credentials trader:secret.
-        /// </summary>
-        static TcpListener StartProxy()
+        /// credentials given. Each request is put in <paramref name="requests"/> before it is
+        /// answered, so a test that has seen the form's result can look up what the form sent.
+        /// </summary>
+        static TcpListener StartProxy(string user, string password, ConcurrentQueue<string> requests)
         {
             // Port 0 lets the operating system choose a free port. Callers read the chosen port
             // back from LocalEndpoint.
@@ -79,21 +81,17 @@
             {
                 try
                 {
-                    // Clients are served one at a time. Each connection is read once, answered and
-                    // closed before the next accept.
+                    // Clients are served one at a time. Each request is read whole and answered,
+                    // and its connection closed, before the next accept.
                     while (true)
                     {
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
-                            var buffer = new byte[1024];
-                            // A single Read of at most 1024 bytes is taken as the whole request.
-                            string request = Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
-                            // The header is matched exactly as written here, with no space after
-                            // the colon. trader:secret encodes to dHJhZGVyOnNlY3JldA==.
-                            string auth = "Proxy-authorization:basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("trader:secret"));
+                            string request = ReadRequest(client);
+                            requests.Enqueue(request);
                             // Both the CONNECT target and the credentials must match. Any other
                             // request, including one with a wrong password, gets 407.
-                            string reply = request.StartsWith("CONNECT 127.0.0.1:8080 ") && request.Contains(auth)
+                            string reply = AsksToConnect(request, user, password)
                                 ? "HTTP/1.1 200 Connection established\r\n\r\n" : "HTTP/1.1 407 Unauthorized\r\n\r\n";
                             byte[] bytes = Encoding.ASCII.GetBytes(reply);
                             client.GetStream().Write(bytes, 0, bytes.Length);
@@ -111,7 +109,37 @@
             return listener;
         }
 
-        static string TestProxy(int port, string password)
+        /// <summary>
+        /// Reads up to the blank line that ends the request header, in however many pieces it
+        /// arrives.
+        /// </summary>
+        static string ReadRequest(TcpClient client)
+        {
+            var buffer = new byte[1024];
+            string request = "";
+            int count;
+            do
+            {
+                count = client.GetStream().Read(buffer, 0, buffer.Length);
+                request += Encoding.ASCII.GetString(buffer, 0, count);
+            }
+            // A client that closes its side, or adds nothing for half a second, is taken to have
+            // sent its whole request even without the blank line.
+            while (count > 0 && !request.Contains("\r\n\r\n") && client.Client.Poll(500000, SelectMode.SelectRead));
+            return request;
+        }
+
+        /// <summary>
+        /// Whether the request is a CONNECT to the web service's host with these Basic credentials.
+        /// </summary>
+        static bool AsksToConnect(string request, string user, string password)
+        {
+            // The header is matched exactly as written here, with no space after the colon.
+            string auth = "Proxy-authorization:basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+            return request.StartsWith("CONNECT 127.0.0.1:8080 ") && request.Contains(auth);
+        }
+
+        static string TestProxy(int port, string user, string password)
         {
             Directory.CreateDirectory(ConfigDir);
             // CommonConfig.xml is rewritten before each test run, so every call starts from the
@@ -121,7 +149,7 @@
             string result = null;
             using (var form = Open())
             {
-                Fill(form, "127.0.0.1", port.ToString(), "trader", password);
+                Fill(form, "127.0.0.1", port.ToString(), user, password);
                 // The lambda answers false for any dialog that is not a proxytestfrm, or whose
                 // first label lacks the result prefix. It sets result only for the final result
                 // text.
@@ -148,7 +176,8 @@
         [Fact]
         public void ProxyTestConnectsThroughAnHttpProxyAndTellsAFailedLogIn()
         {
-            TcpListener proxy = StartProxy();
+            var requests = new ConcurrentQueue<string>();
+            TcpListener proxy = StartProxy("trader", "secret", requests);
             try
             {
                 // The port the operating system gave the listener in StartProxy.
@@ -156,8 +185,11 @@
                 // The loop in StartProxy serves both calls in turn: the right password yields the
                 // success text, and the wrong one gets 407, which the form reports as an
                 // authentication failure.
-                Assert.StartsWith("测试结果：成功", TestProxy(port, "secret"));
-                Assert.Contains("认证失败", TestProxy(port, "wrong"));
+                Assert.StartsWith("测试结果：成功", TestProxy(port, "trader", "secret"));
+                Assert.Contains(requests, request => AsksToConnect(request, "trader", "secret"));
+                Assert.Contains("认证失败", TestProxy(port, "trader", "wrong"));
+                // Any odd request gets 407, so make sure it was the password that was refused.
+                Assert.Contains(requests, request => AsksToConnect(request, "trader", "wrong"));
             }
             finally
             {
@@ -178,7 +210,48 @@
 
             // Here a connection failure is reported, not an authentication one, because no proxy
             // answers at all.
-            Assert.Contains("连接代理服务器失败", TestProxy(port, "secret"));
+            Assert.Contains("连接代理服务器失败", TestProxy(port, "trader", "secret"));
+        }
+
+        [Theory]
+        [InlineData("trader", "Secret")]
+        [InlineData("broker", "secret")]
+        public void ProxyTestTellsAFailedLogInWhicheverCredentialIsWrong(string user, string password)
+        {
+            var requests = new ConcurrentQueue<string>();
+            TcpListener proxy = StartProxy("trader", "secret", requests);
+            try
+            {
+                int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
+                Assert.Contains("认证失败", TestProxy(port, user, password));
+                Assert.Contains(requests, request => AsksToConnect(request, user, password));
+            }
+            finally
+            {
+                proxy.Stop();
+            }
+        }
+
+        [Theory]
+        // Only the first colon of the credentials is a separator; the others are the password's.
+        [InlineData("se:cr:et", 1)]
+        // Long enough that the request does not fit in one read of the proxy.
+        [InlineData("secret", 200)]
+        public void ProxyTestSendsThePasswordWhole(string part, int times)
+        {
+            string password = string.Concat(Enumerable.Repeat(part, times));
+            var requests = new ConcurrentQueue<string>();
+            TcpListener proxy = StartProxy("trader", password, requests);
+            try
+            {
+                int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
+                Assert.StartsWith("测试结果：成功", TestProxy(port, "trader", password));
+                Assert.Contains(requests, request => AsksToConnect(request, "trader", password));
+            }
+            finally
+            {
+                proxy.Stop();
+            }
         }
     }
 }
